Loading a SideEffectBuffInfo fails with an exception when its buff map holds the same key twice, or when a key in the data is already present in a pre-filled Buffs dictionary. It should follow normal protobuf map behaviour: the last entry for a key wins and the load succeeds.

In the field-3 branch of the SideEffectBuffInfo reader, each decoded KeyValuePair is put into the dictionary through a cast to ICollection and a call to Add. On a Dictionary, Add throws ArgumentException if the key already exists. A key can already exist in three ways: the same key appears twice in one run of adjacent field-3 records, it appears again in a later non-adjacent field-3 record that comes back into case 3 and reuses the same dictionary, or the caller passes an instance whose Buffs already holds that key. In every one of these cases the whole read fails, even though the stream is valid protobuf. Protobuf map semantics say a repeated key replaces the earlier value. A merge into an existing object is expected to overwrite, not reject.

The smallest fix that matches those semantics is to assign through the indexer, dict[pair.Key] = pair.Value, in place of Add. I could check ContainsKey first and skip duplicates, but that would make the first value win, which is the opposite of the rule that a later value overwrites an earlier one. The scalar fields in these readers already follow that rule: reading a field again simply overwrites it. Keys are ints, so a null key cannot occur. A null SideEffectBuff value goes into the dictionary through the indexer exactly as it did through Add.

Nothing on the write side changes and the wire format stays the same. The reader only becomes tolerant of input it used to reject. The two comments about entries being "added" need to say that an existing key is replaced, including the comment on non-adjacent field-3 records. A test should decode two field-3 entries with the same key and different buffs and check that the result has one entry holding the second buff. A second test should read into an instance whose Buffs is already filled and check that overlapping keys are replaced and other keys are kept.

For example, entries (5, A) then (5, B) currently throw ArgumentException on the second Add. After the fix, Buffs holds one entry, 5 → B. If the instance starts with Buffs {5 → X, 7 → Y} and the stream holds (5, A), the read currently throws. After the fix, Buffs is {5 → A, 7 → Y}.

@@ -270,8 +270,9 @@
 				case 3:
 					{
 						if (instance == null) ProtoReader.NoteObject(instance = new global::EndGodsDataModels.SideEffectBuffInfo(), source);
-						// When Buffs already holds entries, the decoded pairs are added to them
-						// instead of replacing the dictionary.
+						// When Buffs already holds entries, the decoded pairs are merged into them
+						// instead of replacing the dictionary; a decoded key that is already present
+						// takes the decoded buff, as protobuf map semantics require.
 						var dict = instance.Buffs;
 						var oldDict = dict;
 						if (dict == null) dict = new System.Collections.Generic.Dictionary<int, global::EndGodsDataModels.SideEffectBuff>();
@@ -284,7 +285,9 @@
 							// fields cannot run into the next record.
 							System.Collections.Generic.KeyValuePair<int, global::EndGodsDataModels.SideEffectBuff> pair = Read(default(System.Collections.Generic.KeyValuePair<int, global::EndGodsDataModels.SideEffectBuff>), source);
 							ProtoReader.EndSubItem(token, source);
-							((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, global::EndGodsDataModels.SideEffectBuff>>)dict).Add(pair);
+							// Assigning through the indexer lets the last entry for a key win,
+							// where Add would throw on a repeated key.
+							dict[pair.Key] = pair.Value;
 						}
 						while (source.TryReadFieldHeader(field));
 						// Only a dictionary created here is assigned back, because an existing one
@@ -292,8 +295,9 @@
 						if (!object.ReferenceEquals(oldDict, dict)) instance.Buffs = dict;
 						break;
 					}
-				// Field 3 records that are not adjacent land in case 3 again and keep adding to
-				// the same dictionary set on the first pass.
+				// Field 3 records that are not adjacent land in case 3 again and keep merging into
+				// the same dictionary set on the first pass, so a key repeated there also ends up
+				// with its last buff.
 				default:
 					if (instance == null) ProtoReader.NoteObject(instance = new global::EndGodsDataModels.SideEffectBuffInfo(), source);
 					source.SkipField();
